The light-flicker scare in this trigger is written out as more than a hundred hand-typed lines, each setting an intensity or waiting. Every step is buried in code. Changing the rhythm means recompiling, and a miscounted pair of lines is easy to miss. Designers should be able to tune the flicker in the Inspector as an ordered list of brightness steps and hold times, without touching the script. Scenes that already use this component must play exactly the same 57-step flicker by default, and the figure, door, sound and counting behaviour must stay unchanged.

Today LambaYak runs a long unrolled sequence once the guard `sayac==1 && !isik` passes. First it shows `kiz`, plays `kizsess`, starts the "oturma1" animation and raises `lamba.range` to 3. Then it alternates between assigning `lamba.intensity` a literal and yielding a `WaitForSeconds` with another literal. The values run from 5.4 with a 0.1 second hold, then 0.1 with 0.2, then 5.0 with 0.15, and so on. The run ends on 4.2, which gets no wait. After that the figure is hidden, the door plays "fermeture" with `kapises`, the coroutine waits 0.3 seconds, and the light settles at 1.5 with range 2.

Counted carefully, that is 57 intensity assignments and 56 waits. The waits add up to 6.82 seconds of flicker before the door. The pattern itself is just data, but it is written as control flow. Nobody can adjust it without scrolling through a wall of almost identical lines. Some of those lines even carry stray trailing whitespace, and that is a sign they were copied and pasted in blocks. Any tuning also needs a code change and a recompile, while the clips, the light, the door and the chair on this component are already public fields set in the Inspector.

I want the sequence as two public float arrays with field initializers. One holds the brightness of each step, the other the hold time after each step. LambaYak then loops over them. I am naming them `titremeParlaklik` and `titremeBekleme` to match the file's Turkish naming next to `lamba`, `isik` and `kapi`. The loop goes over the intensity array. Each step sets `lamba.intensity`, and if a wait exists at the same index it yields `WaitForSeconds` of that value. A step with no matching wait moves straight on.

That rule is what lets the default table reproduce the current behaviour exactly. There are 57 intensities and 56 waits, so the final 4.2 is set with no pause. Control then drops into the existing tail that hides `kiz` and closes the door. That is precisely what happens now.

I considered a single array of pairs, such as a `Vector2` per step or a small serializable struct. A struct would need a new type in the file just to hold two floats. A `Vector2` would show up in the Inspector as "X" and "Y", which tells a designer nothing about which is brightness and which is time. Two parallel arrays with clear doc comments are simpler, and they are the plainest thing to edit.

I also considered computing the flicker randomly, for example Random.Range between a dim and a bright value. That would change the scare every run, and it is not what is asked. The existing timing is deliberate, with the long 0.45 and 0.5 second holds and the steady 0.12/0.2 pulse at the end, so it must stay reproducible.

Two examples show the behaviour under both versions. Step 9 currently sets intensity 4.7 and holds for 0.45 seconds. In the table it sits at index 8 of both arrays, so the loop sets 4.7 and yields 0.45, which gives the same result. The last step today sets 4.2 and then runs `kiz.SetActive(false)` with no wait in between. In the table, index 56 of the intensities has no counterpart in the 56-entry wait array. The loop therefore sets 4.2 and ends, and the next statement is still `kiz.SetActive(false)`. The whole default run is 57 intensity changes over 6.82 seconds, as it is now.

Edge cases follow from the loop's rule. If a designer makes the wait array longer than the intensity array, the extra waits are simply never read. If a designer gives the last step a wait as well, the door closing is delayed by that much. That is a reasonable, visible result of their own edit. If the intensity array is emptied, the loop does nothing. The light keeps whatever intensity it had, only the range change to 3 shows, and the door and the dimming to 1.5 follow at once. Nothing throws in any of these cases, because every index into `titremeBekleme` is checked against its length first. Unity serializes public arrays as empty rather than null, so I am not adding a null check.

The `lamba.range = 3.0f` line and its comment about the range rising to 3 and dropping back to 2 stay exactly where they are, just before the loop. The comment after the loop about the last flash, the figure, the door and the settle at 1.5 also remains true. The guard at the top of LambaYak and the final block that stops the looping AudioSource, sets `isik` and moves the trigger back to `colliderPos` are untouched.

One thing to keep in mind is how Unity treats existing scene instances when new public fields appear. Objects serialized before the arrays existed have no stored data for them. They should therefore pick up the field initializer values when loaded, which means existing scenes play the same 57-step pattern without anyone re-entering numbers. I expect that to hold, but it is worth confirming in the editor by opening a scene with this component and checking that both arrays come up populated. Once a designer edits the values on an instance, those edits are what play. That is the point of the change.

The doc comments need mending too. LambaYak's summary calls the flicker a timed chain of intensities with waits, which is still loosely true. It should now say that the chain comes from the two arrays and what the defaults hold. The file header says the coroutine flickers the light, and it should mention that the pattern is tunable. Each array gets a summary explaining the pairing by index and why the default wait array is one shorter.

Nothing in OnTriggerEnter changes. The counter `sayac` and the thresholds at entries 1, 3, 7 and 12 stay exactly as they are, along with the chair impulses of 2000 to the right and 180 downward, and the flags `sandalyeUctu`, `sescaldi` and `sescaldi2`. The existing test data that pairs this class with 1, 3, 7 and 12 therefore keeps describing the same events. No public name that other code could rely on is renamed or removed; the component only gains two fields.

A test for this should pin the default table directly. Both arrays should have the lengths 57 and 56. The first entries should be 5.4 with 0.1, the ninth 4.7 with 0.45, the twenty-fourth 0 with 0.5, and the last intensity 4.2. The waits should sum to 6.82 within a float tolerance. A play-mode test could also step the coroutine and record `lamba.intensity` after each yield, then compare that trace to the arrays. That would confirm that index i's intensity is in place while index i's wait elapses, and that the figure is hidden right after the final 4.2.

I am deliberately not exposing the 3.0 and 2.0 ranges or the 1.5 resting intensity as fields in this change. They are separate knobs, and the request is specifically about the flicker pattern. Folding them in would widen the change without a clear need.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted scare from the number of times the player enters this trigger, counted in
  * sayac. The first entry starts a looping sound and the LambaYak coroutine, which shows a figure,
- * flickers the light, closes a door and leaves the light dim. The third entry shoves a chair, and
+ * flickers the light, closes a door and leaves the light dim. The flicker pattern is a table of
+ * intensities and hold times that can be tuned in the Inspector. The third entry shoves a chair, and
  * the seventh and twelfth each play one sound. The static sandalyeUctu records that the chair was
  * pushed.
  */
@@ -23,6 +24,31 @@
 	public GameObject kiz;
 	public AudioClip kizses;
 	public Light lamba;
+	/// <summary>
+	/// Intensity of each flicker step, in the order LambaYak plays them. Editable in the
+	/// Inspector; the defaults give a 57-step pattern that ends on 4.2 before the door closes.
+	/// </summary>
+	public float[] titremeParlaklik = new float[] {
+		5.4f, 0.1f, 5.0f, 0.1f, 4.7f, 0f, 5.8f, 0.3f, 4.7f, 0f,
+		5.2f, 0.4f, 5.7f, 0.2f, 5.0f, 0.1f, 4.7f, 0f, 5.8f, 0f,
+		5.8f, 0.3f, 4.7f, 0f, 5.0f, 0.1f, 4.7f, 0f, 5.8f, 0.3f,
+		4.7f, 0.3f, 6.7f, 0.1f, 4.2f, 0.1f, 4.5f, 0f, 4.5f, 0f,
+		5.8f, 0.2f, 4.8f, 0.2f, 4.8f, 0.2f, 3.8f, 0.2f, 5.0f, 0.2f,
+		5.0f, 0.2f, 5.0f, 0.2f, 5.0f, 0.2f, 4.2f
+	};
+	/// <summary>
+	/// Seconds to hold each step of titremeParlaklik; entry i follows step i. A step with no
+	/// matching entry is followed at once by the next, so the default table has one wait fewer
+	/// and the last flash leads straight into the door closing.
+	/// </summary>
+	public float[] titremeBekleme = new float[] {
+		0.1f, 0.2f, 0.15f, 0.05f, 0.15f, 0.05f, 0.1f, 0.05f, 0.45f, 0.08f,
+		0.13f, 0.07f, 0.12f, 0.2f, 0.15f, 0.05f, 0.15f, 0.05f, 0.15f, 0.05f,
+		0.1f, 0.05f, 0.12f, 0.5f, 0.15f, 0.05f, 0.15f, 0.05f, 0.1f, 0.05f,
+		0.1f, 0.05f, 0.1f, 0.05f, 0.1f, 0.05f, 0.1f, 0.05f, 0.15f, 0.05f,
+		0.15f, 0.05f, 0.15f, 0.05f, 0.15f, 0.05f, 0.12f, 0.2f, 0.12f, 0.2f,
+		0.12f, 0.2f, 0.12f, 0.2f, 0.12f, 0.2f
+	};
 	/// <summary>
 	/// Set when the flicker ends, which blocks it from running again.
 	/// </summary>
@@ -52,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the flicker as a timed chain of intensities with waits of about 0.05 to 0.5 seconds.
+	/// Plays the flicker by stepping through titremeParlaklik, holding each step for the matching
+	/// entry of titremeBekleme; the default table has waits of about 0.05 to 0.5 seconds.
 	/// The guard repeats OnTriggerEnter's test, and it holds here because the coroutine starts in
 	/// the same call that saw sayac at 1.
 	/// </summary>
@@ -64,119 +91,16 @@
 			kiz.GetComponent<Animation>().Play("oturma1");
 			// Range goes up to 3 for the sequence and drops back to 2 at the end.
 			lamba.range = 3.0f;
-			lamba.intensity= 5.4f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.1f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.1f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=5.8f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.3f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;	
-			yield return new WaitForSeconds(0.45f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.08f);
-			lamba.intensity=5.2f;
-			yield return new WaitForSeconds(0.13f);
-			lamba.intensity=0.4f;
-			yield return new WaitForSeconds(0.07f);
-			lamba.intensity=5.7f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.1f;	
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=5.8f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=5.8f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.3f;	
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.5f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.1f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=5.8f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.3f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.7f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.3f;	
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=6.7f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.1f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.2f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0.1f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.5f;
-			yield return new WaitForSeconds(0.1f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.5f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=5.8f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.8f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=4.8f;
-			yield return new WaitForSeconds(0.15f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.05f);
-			lamba.intensity=3.8f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=5.0f;
-			yield return new WaitForSeconds(0.12f);
-			lamba.intensity=0.2f;
-			yield return new WaitForSeconds(0.2f);
-			lamba.intensity=4.2f;
+			// Steps through the flicker table: each step sets the intensity, then holds for the
+			// matching entry of titremeBekleme. A step without a matching wait moves straight on.
+			for(int i=0; i<titremeParlaklik.Length; i++)
+			{
+				lamba.intensity=titremeParlaklik[i];
+				if(i<titremeBekleme.Length)
+				{
+					yield return new WaitForSeconds(titremeBekleme[i]);
+				}
+			}
 			// After the last flash the figure is hidden and the door closes with its sound, and
 			// then the light settles at intensity 1.5.
 			kiz.SetActive(false);
